The all-on/all-off bar on the fresh-air list does not show the real state of the units. Tapping ALL ON or ALL OFF highlights that button before the user confirms. A cancelled prompt keeps the highlight. Toggling one unit, or a status report from a unit, leaves a stale highlight in place. The bar should highlight ALL ON only when every listed unit is on and ALL OFF only when every listed unit is off. It should highlight neither when the units are mixed or there are none. The bar should stay correct as switches change, commands are confirmed and status arrives.

Today the bar's two buttons only change colour inside their own tap handlers. The ALL ON handler sets its own TextColor to SkinStyle.Current.SelectedColor and resets ALL OFF to TextColor1 before it shows the Alert. The ALL OFF handler does the mirror image. The file's own comment admits that cancelling keeps the highlight. Nothing else in the class touches those two buttons again. They are locals of ShowAllRoomFreshAir and only the handler closures can reach them.

The highlight therefore records the last tap, not the state of the units. Take three listed units with two on and one off. Opening the list shows neither button highlighted. If the user taps ALL ON and then cancels, ALL ON stays in SelectedColor although one unit is still off. If the user confirms ALL ON and then switches one row off, ALL ON stays highlighted. The same happens if a unit reports SwitchStatus 0 through UpdateStatus. The bar then contradicts the rows beneath it.

What I want is for the bar to be derived from the model. I will add one private method that walks the same rooms and device types the list shows. That means rooms with a non-empty name and devices of type FreshAir or FreshAirThirdParty. The method counts how many such units there are and how many are on. It then sets ALL ON to SelectedColor when the count of on units equals the total. It sets ALL OFF to SelectedColor when none are on. Every other button state gets TextColor1. When the total is zero both buttons stay plain, because "all on" and "all off" mean nothing for an empty list.

For "on" I use the rule the row switches use, which is any non-zero SwitchStatus. The on-count that UpdateStatus publishes to UserDeviceView counts only the value 1. A row whose status is 2 would then show its switch on while the bar claimed the set was not all on. The bar sits directly above those switches, so matching the rows is the better choice. I leave the published overview count alone, since that number goes elsewhere and its rule is not part of this task.

To let that method reach the buttons, btnAllON and btnAllOff become instance fields. The declarations in ShowAllRoomFreshAir assign to the fields instead of declaring locals. The rest of the method, including X = btnAllON.Right for the OFF button and the divider line, reads the same names and keeps working. The fields stay null until ShowAllRoomFreshAir runs. The method therefore returns early while either is null, because a status message can arrive for a freshly constructed list that has not built its bar yet.

The method is called from five kinds of places. The first is the end of ShowAllRoomFreshAir, after the rows are built, so the bar is correct when the list first appears. The second and third are the two confirmation branches, right after controlAllFreshAir(1) or controlAllFreshAir(0). controlAllFreshAir already writes mSwitchStatus into every listed unit's SwitchStatus before sending. So by the time the bar is re-evaluated, every unit reads as on (or off) and the tapped button lights up. The fourth is the two row switch handlers, after they set the unit's SwitchStatus from the flipped IsSelected and send the command. The last is the main-thread part of both UpdateStatus and UpdateJMStatus.

The tap handlers no longer set colours themselves. Tapping only opens the prompt. A cancelled prompt then leaves the bar exactly as it was, which is the point of the task. I also replace the comment above the ON handler, which currently says cancelling keeps the highlight and would become false. The comment above the OFF handler only says it mirrors ON with status 0, and that stays true.

In UpdateStatus and UpdateJMStatus the call goes after the curView null check, as curView.updateAllBarHighlight(). The static method can call a private instance method of its own class. Because it sits inside the RunOnMainThread lambda, the colour changes happen on the UI thread like the row edits do. Once the back button has cleared curView, the early return skips the bar as well as the rows. I place the call before the row loop rather than inside it. A report may come from a unit whose row is not found by reference, and the overall state should still be refreshed.

The status paths read the model, not the incoming object. The count at the top of both update methods already walks Room.Lists and reads SwitchStatus there. So the reported values are probably written into those same device instances before UpdateStatus is called. The row match by reference points the same way. If a caller ever passed a detached copy, the bar would lag until the next report, as the published count already would.

I considered making controlAllFreshAir also flip the row switch buttons, so rows and bar move together immediately. That is a separate behaviour. The existing comment says row switches only follow status updates, and this task is about the bar. After a confirmed ALL ON, the bar shows the commanded state at once, while rows update when the units answer. That is consistent with how a single row switch already behaves optimistically.

I also thought about keeping a running on-count in a field and adjusting it on each toggle. A full recount over Room.Lists is cheap for the handful of fresh-air units a home has. It cannot drift, and it mirrors the counting loop the update methods already use. So I recount every time.

Edge cases follow from the counting. With no fresh-air units in named rooms, total is zero and neither button is highlighted. Units in rooms with an empty name are ignored, matching both the list and controlAllFreshAir. A single unit that is on highlights ALL ON. When it is switched off from its row, the same handler clears ALL ON and highlights ALL OFF. Rooms whose name is empty never influence the bar even if they hold a unit that is on.

A test should pin down a few things. With statuses 1, 1 and 0, neither button is highlighted. With 1, 2 and 1, ALL ON is highlighted. After tapping ALL OFF and cancelling, the colours are unchanged. After confirming ALL OFF, ALL OFF shows SelectedColor and ALL ON shows TextColor1. A status report that turns the last off unit on through UpdateJMStatus should switch the highlight to ALL ON while the list is open. After the back button, a report should touch neither button.

@@ -39,6 +39,12 @@
         /// previous one, and cleared by that thread itself when it ends.
         /// </summary>
         static Thread thread = null;
+        /// <summary>
+        /// The all-on and all-off buttons of the bar, created in ShowAllRoomFreshAir; their
+        /// highlight is set by updateAllBarHighlight from the units' switch state.
+        /// </summary>
+        Button btnAllON;
+        Button btnAllOff;
         public UserFresAirList()
         {
             // Makes this instance the target of the static status updates; creating another list
@@ -96,6 +102,8 @@
                 {
                     return;
                 }
+                // The reported unit may change the overall state, so the bar is re-evaluated.
+                curView.updateAllBarHighlight();
                 for (int i = 0; i < curView.equipmentListScrolView.ChildrenCount; i++)
                 {
                     // The exact type check skips non-row children and would also skip any subclass
@@ -201,6 +209,7 @@
                 {
                     return;
                 }
+                curView.updateAllBarHighlight();
                 for (int i = 0; i < curView.equipmentListScrolView.ChildrenCount; i++)
                 {
                     if (curView.equipmentListScrolView.GetChildren(i).GetType() == typeof(RowLayout))
@@ -310,7 +319,7 @@
 
             // Each bar button is 320 wide, and the 1-wide line placed at the ON button's right
             // edge divides the two.
-            Button btnAllON = new Button()
+            btnAllON = new Button()
             {
                 Width = Application.GetRealWidth(320),
                 TextSize = 16,
@@ -319,7 +328,7 @@
             };
             allFrame.AddChidren(btnAllON);
 
-            Button btnAllOff = new Button()
+            btnAllOff = new Button()
             {
                 Width = Application.GetRealWidth(320),
                 X = btnAllON.Right,
@@ -335,12 +344,10 @@
             };
             allFrame.AddChidren(line);
 
-            // The tapped button is highlighted and the other reset before the user answers, so
-            // cancelling keeps the highlight.
+            // Tapping only asks for confirmation; the bar highlight follows the units' actual
+            // state, so cancelling leaves it as it was.
             btnAllON.MouseUpEventHandler += delegate
             {
-                btnAllON.TextColor = SkinStyle.Current.SelectedColor;
-                btnAllOff.TextColor = SkinStyle.Current.TextColor1;
                 var str = Language.StringByID(MyInternationalizationString.TurnOnAll);
                 // The localized prompt carries a {0} placeholder that is filled with the localized
                 // fresh-air name.
@@ -355,6 +362,7 @@
                     if (e2)
                     {
                         controlAllFreshAir(1);
+                        updateAllBarHighlight();
                     }
                 };
             };
@@ -364,8 +372,6 @@
             // 0.
             btnAllOff.MouseUpEventHandler += delegate
             {
-                btnAllON.TextColor = SkinStyle.Current.TextColor1;
-                btnAllOff.TextColor = SkinStyle.Current.SelectedColor;
                 var str = Language.StringByID(MyInternationalizationString.TurnOffAll);
                 str = str.Replace("{0}", Language.StringByID(MyInternationalizationString.FreshAir));
                 Alert alert = new Alert(Language.StringByID(MyInternationalizationString.Tip), str, Language.StringByID(MyInternationalizationString.Cancel),
@@ -376,6 +382,7 @@
                     if (e2)
                     {
                         controlAllFreshAir(0);
+                        updateAllBarHighlight();
                     }
                 };
             };
@@ -415,6 +422,8 @@
                     }
                 }
             }
+            // The bar starts out reflecting the units' current switch state.
+            updateAllBarHighlight();
         }
 
         /// <summary>
@@ -454,6 +463,50 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Highlights ALL ON when every listed unit is on, ALL OFF when every listed unit is off,
+        /// and neither when the units are mixed or the list has no units.
+        /// </summary>
+        void updateAllBarHighlight()
+        {
+            // The bar is built in ShowAllRoomFreshAir; status may arrive before that.
+            if (btnAllON == null || btnAllOff == null)
+            {
+                return;
+            }
+            int total = 0;
+            int onCount = 0;
+            foreach (var room in Room.Lists)
+            {
+                if (string.IsNullOrEmpty(room.Name))
+                {
+                    continue;
+                }
+                foreach (var item in room.DeviceList)
+                {
+                    // Same rule as the row switches: any non-zero status counts as on.
+                    if (item.Type == DeviceType.FreshAir)
+                    {
+                        total++;
+                        if (0 < (item as FreshAir).SwitchStatus)
+                        {
+                            onCount++;
+                        }
+                    }
+                    else if (item.Type == DeviceType.FreshAirThirdParty)
+                    {
+                        total++;
+                        if (0 < (item as FreshAirThirdParty).SwitchStatus)
+                        {
+                            onCount++;
+                        }
+                    }
+                }
+            }
+            btnAllON.TextColor = (0 < total && onCount == total) ? SkinStyle.Current.SelectedColor : SkinStyle.Current.TextColor1;
+            btnAllOff.TextColor = (0 < total && onCount == 0) ? SkinStyle.Current.SelectedColor : SkinStyle.Current.TextColor1;
         }
 
         /// <summary>
@@ -661,6 +714,7 @@
                 tempSiwtch.IsSelected = !tempSiwtch.IsSelected;
                 fa.SwitchStatus = tempSiwtch.IsSelected ? (byte)1 : (byte)0;
                 bll.ControlFreshAir(fa);
+                updateAllBarHighlight();
             };
 
             // Initial state: any non-zero status shows the switch on.
@@ -775,6 +829,7 @@
                 tempSiwtch.IsSelected = !tempSiwtch.IsSelected;
                 freshAirThirdParty.SwitchStatus = tempSiwtch.IsSelected ? (byte)1 : (byte)0;
                 JMFreshAirBLL.Current.ControlFreshAir(freshAirThirdParty);
+                updateAllBarHighlight();
 
 
             };
